Go to path gives up too easily. If a typed line is wrong two or more levels above its end, it only says "That path is not reachable", and the next prompt has forgotten the whole line. If just the last name is wrong, the folder opens without a word about the miss.

Open the nearest folder that does exist, in an open archive too. Say which name could not be found, with close matches from that folder, or that a file stood in the way or is not shown. Offer an unfinished line again, once, at the next prompt in that folder.

GoToPathAsync handles a line that is not a folder by looking exactly one level up. It takes Path.GetDirectoryName of the typed text, checks that one parent, and either goes there with the typed item as the preferred row or announces "That path is not reachable". So the position of a mistake decides everything. A slip in the last name opens the right folder, while the same slip one level higher opens nothing.

The silent case bothers me as much as the refusing one. When the parent exists, the code calls NavigateAsync with the parent and the typed item and returns. It never checks whether the item is there. Someone who listens to this window rather than looking at it lands in a folder on some other row and has to work out alone that the name was wrong.

The third weakness is the prompt. Its starting text is always the current path, or empty in the drive list, so a long line with one wrong letter has to be typed again from the beginning. The archive branch has the same shape: a path that is neither a folder nor an entry gets "That path is not in this archive" and nothing more.

I want one rule for all of this: go as far down the line as it really leads, then say where it stopped. On the filesystem that means walking up from the typed path with Path.GetDirectoryName until a folder answers as present. I keep the last name below that folder, because it is both the row to prefer and the name to talk about. The walk ends when no parent is left, and only then does the old "not reachable" text still apply.

For the walk I use ProbeDirectoryAsync with NavigationProbeMs, where today the parent gets Bounded around Directory.Exists. The probe can answer NotResponding, and the bare bool cannot. A dead location must stop the climb at once and be named as not responding, otherwise I would ask every level above it and wait each time. The cost is that a deep path on a slow but living share is asked once per level, which I accept because the levels are few and the pane stays marked as probing.

The method also needs splitting. At present the body sits inside a try without its own indentation, with the probing mark cleared in a finally far below. I let GoToPathAsync own the prompt, the navigation number and the cleanup, and move the decisions into a method that receives the pane, the entered line and that number. This also gives one clear spot to keep the line when something throws, before the exception travels on to GoToPath, which already catches it.

After every await in the walk the navigation number has to be compared again, just as the present code does with Moved. Once NavigateAsync has run, that comparison is no longer useful, since a navigation probably takes a new number itself. From there I rely on its bool result and on IsDisposed. I pass the pane explicitly when landing, because the messages afterwards read that pane's rows, and without the argument the call probably goes to whichever pane is active by then.

Take C:\Work\Reprots\2023\june.txt where C:\Work exists and holds Reports. Today the parent is C:\Work\Reprots\2023, the check is false, and the answer is "That path is not reachable". With the new rule the walk passes 2023 and Reprots, finds C:\Work, opens it and says that Reprots could not be found there and that the closest name is Reports. The next prompt in C:\Work starts with the full line, so fixing two letters is enough.

Now take C:\Work\notes.txt\old where notes.txt is a file. Today the parent is the file, Directory.Exists is false, and the result is the same refusal. In the new version C:\Work opens with notes.txt as the preferred row and the announcement is "Could not go any further than notes.txt". Saying it could not be found would be wrong, which is why I check existence separately from the folder probe. The same wording suits a line that leads into an archive file that is not open.

Close names need a limit or they become noise. I allow (length + 1) / 4 differences, so a name of one or two letters gets no suggestions, three to six letters allow one, and seven allow two. Swapped neighbours count as one difference, because Reprots for Reports is exactly the kind of slip people make. A row that begins with the typed name counts as no difference, which covers a forgotten extension. At most three names are spoken, nearest first and otherwise in list order. I compare against the rows the pane now holds instead of reading the disk again, so the suggestions are things the user can actually reach in that list.

A correctly typed file still opens its folder with that item preferred and no extra announcement, as long as its row is in the list. One variant deserves a word: the file exists but has no row, most likely because it is hidden. Then I say that the list does not show it. I guard that with pane.Loading so an unfinished list does not lead to a false claim. The existence check is bounded and could come back false on a slow disk, so a row with the same name also counts as proof that the item is there.

The kept line needs a clear lifetime. I store it together with the folder the pane was in when the line fell short, and offer it only if the active pane is in that folder. Taking it clears it, so cancelling the prompt brings the current path back the next time. What I keep is the line as entered, with any percent signs intact, not the expanded form. A typed library folder that is refused is kept against the folder the pane was in before the attempt, so nothing odd appears if the user has moved somewhere else meanwhile.

Inside an open archive the climb uses ParentOf and IsFolder on the listing and stops at an empty inner path, which the present code most likely already passes to VirtualPath for an entry at the top. No probing is needed there, because the listing is in memory. The folder named in the message is then the archive's own file name. I still have to check that IsFolder accepts the root the way I expect, although the loop itself never asks about an empty path.

Tests should pin down a wrong name two levels up, a wrong last name, a file in the middle of the line, a drive that does not exist and a parent that does not answer. For the name comparison I want Reprots against Reports to give 1, a two-letter name to give no suggestions, and two rows sharing the typed beginning to be both named. For the prompt, the line should come back once in the landing folder, not in another folder, and not after a cancel. The archive branch wants one case that climbs to an inner folder and one that climbs to the top.

@@ -475,6 +475,23 @@
         Navigate(parent);
     }
 
+    // The last Go to path line that could not be followed to its end, with the folder the pane was
+    // in afterwards. Only a prompt opened in that same folder offers the line again.
+    private (string Line, string Folder)? _missedLine;
+
+    // What the Go to path prompt starts with: the line that just fell short, so one wrong letter
+    // does not mean typing all of it again, and otherwise the folder the pane is in.
+    private string? SuggestedLine()
+    {
+        // Taken once. Cancelling the prompt therefore brings the current path back next time.
+        var missed = _missedLine;
+        _missedLine = null;
+        if (missed is { } kept && string.Equals(kept.Folder, Active.CurrentPath, StringComparison.OrdinalIgnoreCase))
+            return kept.Line;
+        // The drive list has no path, so the prompt starts empty there.
+        return IsDrivesView ? "" : AppleMusic.DisplayPath(Active.CurrentPath);
+    }
+
     private async void GoToPath()
     {
         try { await GoToPathAsync(); }
@@ -488,8 +505,7 @@
 
     private async Task GoToPathAsync()
     {
-        // The drive list has no path, so the prompt starts empty there.
-        string? asPresented = IsDrivesView ? "" : AppleMusic.DisplayPath(Active.CurrentPath);
+        string? asPresented = SuggestedLine();
         bool wasApple = AppleMusic.Is(Active.CurrentPath);
         if (PromptForm.Ask(this, "Go to path", "Path:",
                 asPresented) is not { } path) { RestoreListFocus(); return; }
@@ -497,23 +513,37 @@
         // A typed library path goes to the matching library folder, not a local directory.
         if (AppleMusic.FromTyped(typed, wasApple) is string appleFolder)
         {
-            await NavigateAsync(appleFolder);
+            // A library folder that is refused leaves the pane where it was, so the line is kept
+            // for that folder and not for wherever the user may have gone meanwhile.
+            string stayedIn = Active.CurrentPath;
+            if (!await NavigateAsync(appleFolder)) _missedLine = (typed, stayedIn);
             return;
         }
         // A typed line is not trusted: it can name a place that is gone or does not answer. The pane
         // is marked as probing for the length of the check, and any new navigation bumps
         // NavigationId, so an old result never affects a later navigation.
-        string expanded = Environment.ExpandEnvironmentVariables(typed);
         var goingFrom = Active;
         // Incrementing NavigationId cancels the meaning of every result still pending from earlier
         // navigations.
         int navigation = ++goingFrom.NavigationId;
         goingFrom.Probing = navigation;
+        try { await FollowLineAsync(goingFrom, typed, navigation); }
+        catch (Exception)
+        {
+            // GoToPath says what went wrong; the line is kept here, where it is still known.
+            _missedLine = (typed, goingFrom.CurrentPath);
+            throw;
+        }
+        finally { if (goingFrom.Probing == navigation) goingFrom.Probing = 0; }
+    }
+
+    // Goes where the entered line leads, or as near to it as there is a folder. navigation is the
+    // id the pane was given for this line; once the pane has another one, nothing more is done.
+    private async Task FollowLineAsync(Pane goingFrom, string entered, int navigation)
+    {
         bool Moved() => goingFrom.NavigationId != navigation;
-        try
-        {
-        string entered = typed;
-        typed = NameRules.NormaliseLaunchPath(DrivePaths.Normalise(entered));
+        string expanded = Environment.ExpandEnvironmentVariables(entered);
+        string typed = NameRules.NormaliseLaunchPath(DrivePaths.Normalise(entered));
         // When expansion changed the text, the literal line is tried first and the expanded form
         // only if nothing exists at the literal one, so a name that really contains percent signs
         // still works.
@@ -543,7 +573,7 @@
                 await NavigateAsync(ArchiveBrowser.VirtualPath(archive.ArchivePath, ArchiveBrowser.ParentOf(inArchive)),
                     ArchiveBrowser.VirtualPath(archive.ArchivePath, inArchive));
             else
-                Announce("That path is not in this archive", true);
+                await LandNearInArchiveAsync(goingFrom, archive, inArchive, entered);
             RestoreListFocus();
             return;
         }
@@ -552,6 +582,7 @@
         if (Moved()) return;
         if (probe == FolderProbe.NotResponding)
         {
+            _missedLine = (entered, goingFrom.CurrentPath);
             Announce(FolderDisplayName(typed) + " is not responding", true);
             RestoreListFocus();
             return;
@@ -562,20 +593,86 @@
             RestoreListFocus();
             return;
         }
-        // Anything else drops back to its folder with the typed item selected.
-        string? parent = Path.GetDirectoryName(typed);
-        bool parentIsHere = parent is not null && await Bounded(() => Directory.Exists(parent));
-        if (Moved()) return;
-        if (parentIsHere)
-        {
-            await NavigateAsync(parent!, typed);
+        // Anything else drops back to the nearest folder there is.
+        await LandNearAsync(goingFrom, typed, entered, navigation);
+    }
+
+    // The typed path is not a folder. The nearest folder above it that exists is opened, with the
+    // next name of the path selected when there is such a row. A file typed in full is therefore
+    // selected in its own folder; in every other case what stopped the line is announced.
+    private async Task LandNearAsync(Pane pane, string typed, string line, int navigation)
+    {
+        // A closing separator would make the last name empty.
+        string below = Path.TrimEndingDirectorySeparator(typed);
+        // True while below is still the whole path, so that only its last name is in question.
+        bool whole = true;
+        for (string? folder = Path.GetDirectoryName(below); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+        {
+            var probe = await ProbeDirectoryAsync(folder, NavigationProbeMs);
+            if (pane.NavigationId != navigation) return;
+            // The folders above one that does not answer would only make the user wait again.
+            if (probe == FolderProbe.NotResponding)
+            {
+                _missedLine = (line, pane.CurrentPath);
+                Announce(FolderDisplayName(folder) + " is not responding", true);
+                RestoreListFocus();
+                return;
+            }
+            if (probe != FolderProbe.Present)
+            {
+                below = folder;
+                whole = false;
+                continue;
+            }
+
+            // Asked before navigating, because afterwards the pane carries another navigation id.
+            string next = below;
+            bool there = await Bounded(() =>
+                Directory.Exists(NameRules.ExactPath(next)) || File.Exists(NameRules.ExactPath(next)));
+            if (pane.NavigationId != navigation) return;
+            bool landed = await NavigateAsync(folder, next, pane);
+            if (IsDisposed) return;
+            if (landed)
+            {
+                string name = Path.GetFileName(next);
+                // A row in the list proves the item is there even if the check ran out of time.
+                bool listed = HasRowNamed(pane, name);
+                there |= listed;
+                if (!there || !whole)
+                {
+                    _missedLine = (line, pane.CurrentPath);
+                    Announce(MissedLineText(pane, FolderDisplayName(folder), name, there), true);
+                }
+                else if (!listed && !pane.Loading)
+                    Announce(name + " is there, but this list does not show it", true);
+            }
             RestoreListFocus();
             return;
         }
+        _missedLine = (line, pane.CurrentPath);
         Announce("That path is not reachable", true);
         RestoreListFocus();
-        }
-        finally { if (goingFrom.Probing == navigation) goingFrom.Probing = 0; }
+    }
+
+    // The same for a path inside the open archive. The listing is already in memory, so nothing has
+    // to be probed, and the top of the archive is always there to land on.
+    private async Task LandNearInArchiveAsync(Pane pane, ArchiveListing archive, string inArchive, string line)
+    {
+        string below = inArchive;
+        string folder = ArchiveBrowser.ParentOf(below);
+        while (!string.IsNullOrEmpty(folder) && !archive.IsFolder(folder))
+        {
+            below = folder;
+            folder = ArchiveBrowser.ParentOf(below);
+        }
+        // Found here means a file with more typed after it; a file typed in full never gets here.
+        bool there = archive.Find(below) is not null;
+        bool landed = await NavigateAsync(ArchiveBrowser.VirtualPath(archive.ArchivePath, folder),
+            ArchiveBrowser.VirtualPath(archive.ArchivePath, below), pane);
+        if (!landed || IsDisposed) return;
+        string folderName = Path.GetFileName(string.IsNullOrEmpty(folder) ? archive.ArchivePath : folder);
+        _missedLine = (line, pane.CurrentPath);
+        Announce(MissedLineText(pane, folderName, Path.GetFileName(below), there), true);
     }
 
     private async void Refresh_()
@@ -782,6 +879,69 @@
         AnnounceOperation("search.results", hits.Count + " result" + (hits.Count == 1 ? "" : "s") + " for " + term);
     }
 
+    // What is said when a typed path stopped short in the folder the pane now shows. there means
+    // the name exists but is not a folder, so the rest of the path cannot be below it.
+    private static string MissedLineText(Pane pane, string folderName, string name, bool there)
+    {
+        if (there) return "Could not go any further than " + name;
+        string said = "Could not find " + name + " in " + folderName;
+        var close = NamesCloseTo(pane, name);
+        if (close.Count == 0) return said;
+        return said + (close.Count == 1 ? ". The closest name there is " : ". The closest names there are ")
+            + string.Join(", ", close);
+    }
+
+    private static bool HasRowNamed(Pane pane, string name)
+    {
+        foreach (var entry in pane.Entries)
+            if (string.Equals(Path.GetFileName(entry.Path), name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    // Up to three rows whose names could be what was meant, the nearest first and otherwise in the
+    // order of the list.
+    private static List<string> NamesCloseTo(Pane pane, string name)
+    {
+        // One difference from three letters on and another for every four more. A shorter name is
+        // close to nearly everything, so nothing is suggested for it.
+        int allowed = (name.Length + 1) / 4;
+        var close = new List<(string Name, int Apart)>();
+        if (allowed > 0)
+            foreach (var entry in pane.Entries)
+            {
+                string row = Path.GetFileName(entry.Path);
+                // A row that begins with the name is usually the same name with its extension.
+                int apart = row.StartsWith(name, StringComparison.OrdinalIgnoreCase) ? 0 : LettersApart(row, name, allowed);
+                if (apart <= allowed) close.Add((row, apart));
+            }
+        return close.OrderBy(c => c.Apart).Take(3).Select(c => c.Name).ToList();
+    }
+
+    // How many letters have to be changed, added, left out or swapped with their neighbour to turn
+    // one name into the other, ignoring case. Names whose lengths alone differ by more than limit
+    // are not compared and count as limit + 1.
+    private static int LettersApart(string one, string other, int limit)
+    {
+        if (Math.Abs(one.Length - other.Length) > limit) return limit + 1;
+        one = one.ToUpperInvariant();
+        other = other.ToUpperInvariant();
+        // apart[i, j] compares the first i letters of one with the first j letters of other.
+        var apart = new int[one.Length + 1, other.Length + 1];
+        for (int i = 0; i <= one.Length; i++) apart[i, 0] = i;
+        for (int j = 0; j <= other.Length; j++) apart[0, j] = j;
+        for (int i = 1; i <= one.Length; i++)
+            for (int j = 1; j <= other.Length; j++)
+            {
+                int changed = apart[i - 1, j - 1] + (one[i - 1] == other[j - 1] ? 0 : 1);
+                int least = Math.Min(changed, Math.Min(apart[i - 1, j], apart[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && one[i - 1] == other[j - 2] && one[i - 2] == other[j - 1])
+                    least = Math.Min(least, apart[i - 2, j - 2] + 1);
+                apart[i, j] = least;
+            }
+        return apart[one.Length, other.Length];
+    }
+
     private string PathLabelFor(Pane pane)
     {
         if (pane.SearchTerm is not null)
